The date helpers only accept DateTime, so anyone holding a DateTimeOffset has to strip the offset before calling them. That quietly loses the moment in time: a value at +03:00 comes out of ToXsDateTime marked as UTC, three hours off, and Max or Min can pick the wrong value. Please let GetMySqlFormatInQuotes, Max, Min, IsCloseToDaylightChanges and ToXsDateTime accept DateTimeOffset directly. Both text forms should give UTC, comparisons should go by the actual moment, and the daylight check should use the machine's local time. Results for DateTime must stay the same, and the comments should say how such values are read.

The helpers here are written around DateTime, a clock reading that may or may not say which clock it belongs to. A DateTimeOffset does not convert implicitly to DateTime, so a caller who has one must choose a property first. The handiest choice, DateTime, keeps the clock digits and throws the offset away. From then on nothing in these methods can recover the moment the caller meant.

The loss shows most plainly in ToXsDateTime. It returns an empty string for DateTime.MinValue and otherwise formats with "s" and appends "Z". The suffix says UTC, but the method never converts anything; it trusts the caller. Take 2024-03-10 01:30 at +03:00. Passed through its DateTime property, it gives "2024-03-10T01:30:00Z" today, while the true UTC time is 22:30 on the previous day. The text is well formed, so a reader has no hint that it is wrong.

I do not want to fix this by converting inside the DateTime method. A caller may already pass UTC readings whose Kind is Unspecified, and ToUniversalTime would treat those as local and shift them. That would break correct calls to help incorrect ones. A separate entry for DateTimeOffset has no such doubt, because the type carries its offset. So the DateTime methods keep their bodies, and each gains an overload beside it.

For ToXsDateTime the overload only has to pass UtcDateTime to the existing method. The same 01:30 at +03:00 then yields "2024-03-09T22:30:00Z", and the "Z" is finally earned. The empty-string convention carries over without a second check: DateTimeOffset.MinValue has UtcDateTime equal to DateTime.MinValue, which the existing comparison catches. Delegating also keeps one place that knows the text form.

The MySQL literal has the same gap with a different symptom. Its text has no room for an offset, so two values naming one moment at different offsets produce different literals. With the reading from above, the DateTime property leads to '2024-3-10T1:30:0' now, and the same moment written at +00:00 gives '2024-3-9T22:30:0'. Something has to be the common clock, and I choose UTC because it does not depend on the machine and matches what ToXsDateTime promises. With the overload both inputs give '2024-3-9T22:30:0'.

Those literals are not zero padded, because string.Format receives plain integers, although a padded pattern is what one would expect from such a date form. I leave that alone. It is a question about the existing text rather than about offsets, and changing it would alter what DateTime callers send today. The new overload goes through the same formatting, so both forms at least look alike.

Max and Min compare clock readings through DateTime.Compare. Consider 10:00 at +03:00 and 09:00 at +00:00 on the same day. With offsets stripped, Max returns the 10:00 value, yet that is 07:00 UTC and the earlier of the two. DateTimeOffset.Compare works on the UTC moment, so the new Max returns 09:00 at +00:00 and the new Min returns 10:00 at +03:00. I return the chosen argument itself rather than a normalised copy, so the caller keeps the offset it supplied.

Ties deserve a thought, because two DateTimeOffset values can be equal as moments and still differ in offset. The present comparisons are strict, greater than zero for Max and less than zero for Min, so an equal pair yields the second argument in both. I keep the same shape in the new methods and state it in their comments. For DateTime the choice is rarely noticeable; here it decides which offset comes back.

The daylight check is the one place where UTC would be the wrong clock. The method takes a DateTime and an interval and no zone, so it probably compares against the switch times of the machine's own zone, which are local readings. The overload therefore passes LocalDateTime, which converts the moment to that zone first. The interval goes through unchanged, so the negative-interval guard at the top applies to both forms and no validation is repeated.

Overload resolution should not disturb existing source. DateTime converts implicitly to DateTimeOffset, but a DateTime argument matches the DateTime parameter exactly, and that match wins. The delegating calls rely on the same rule: UtcDateTime and LocalDateTime are both DateTime, so none of the overloads calls itself. One side effect is that Max or Min with one argument of each type will now compile, with an Unspecified DateTime read as local, which is the platform's standard conversion. Code that looks up these methods by name alone through reflection would become ambiguous; that is unlikely, but worth a check.

The comments on the DateTime versions need to speak up too, since there will now be two readings side by side. The MySQL parameter should say the value is written as it stands, the daylight parameter should say it is read on the current zone's clock, and ToXsDateTime, which has no comment at all, should say it assumes UTC and adds the suffix without converting. Without that, someone may assume both overloads convert.

Tests should pin the 01:30 at +03:00 value for both text forms, including the change of day, and the empty string for DateTimeOffset.MinValue. For Max and Min I would use the 10:00 and 09:00 pair in both argument orders, plus an equal-moment pair whose returned Offset is checked, because DateTimeOffset equality alone ignores it. For the daylight check, comparing the overload with a call on LocalDateTime avoids tying the test to one machine's zone. A few DateTime calls with unchanged expectations complete the set.

@@ -8,11 +8,23 @@
 		/// Получает в формате MySql
 		/// "'yyyy-MM-ddTHH:mm:ss'"
 		/// </summary>
-		/// <param name="value">Входное значение</param>
+		/// <param name="value">Входное значение, записывается как есть, без пересчёта часового пояса</param>
 		/// <returns>Возвращает строку, подходящую для написания в Mysql-запросе</returns>
 		public static string GetMySqlFormatInQuotes(DateTime value)
 		{
 			return string.Format("'{0}-{1}-{2}T{3}:{4}:{5}'", value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+		}
+
+		/// <summary>
+		/// Получает момент времени в формате MySql, приведённый к UTC.
+		/// Смещение в строку не попадает, поэтому один и тот же момент
+		/// с разными смещениями даёт одинаковую строку.
+		/// </summary>
+		/// <param name="value">Входное значение со смещением</param>
+		/// <returns>Возвращает строку, подходящую для написания в Mysql-запросе</returns>
+		public static string GetMySqlFormatInQuotes(DateTimeOffset value)
+		{
+			return GetMySqlFormatInQuotes(value.UtcDateTime);
 		}
 
 		/// <summary>
@@ -49,6 +61,18 @@
 		}
 
 		/// <summary>
+		/// Более поздний момент времени из двух, с учётом смещений.
+		/// Если моменты совпадают, возвращается второй.
+		/// </summary>
+		/// <param name="first">Первый момент.</param>
+		/// <param name="second">Второй момент.</param>
+		/// <returns>Более поздний, со своим исходным смещением.</returns>
+		public static DateTimeOffset Max(DateTimeOffset first, DateTimeOffset second)
+		{
+			return (DateTimeOffset.Compare(first, second) > 0) ? first : second;
+		}
+
+		/// <summary>
 		/// Минимальная дата из двух.
 		/// </summary>
 		/// <param name="first">Первая дата.</param>
@@ -60,8 +84,22 @@
 		}
 
 		/// <summary>
+		/// Более ранний момент времени из двух, с учётом смещений.
+		/// Если моменты совпадают, возвращается второй.
+		/// </summary>
+		/// <param name="first">Первый момент.</param>
+		/// <param name="second">Второй момент.</param>
+		/// <returns>Более ранний, со своим исходным смещением.</returns>
+		public static DateTimeOffset Min(DateTimeOffset first, DateTimeOffset second)
+		{
+			return (DateTimeOffset.Compare(first, second) < 0) ? first : second;
+		}
+
+		/// <summary>
 		/// Проверяет находится ли дата в рамках отрезка перехода на зимнее/летнее время +- interval
 		/// </summary>
+		/// <param name="dateTime">Дата по часам текущего часового пояса системы.</param>
+		/// <param name="interval">Допустимое отклонение от момента перехода.</param>
 		/// <returns>bool</returns>
 		public static bool IsCloseToDaylightChanges(DateTime dateTime, TimeSpan interval)
 		{
@@ -93,6 +131,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Проверяет, близок ли момент времени к переходу на зимнее/летнее время.
+		/// Момент предварительно пересчитывается в текущий часовой пояс системы.
+		/// </summary>
+		/// <param name="dateTime">Момент времени со смещением.</param>
+		/// <param name="interval">Допустимое отклонение от момента перехода.</param>
+		/// <returns>true, если момент попадает в отрезок перехода +- interval</returns>
+		public static bool IsCloseToDaylightChanges(DateTimeOffset dateTime, TimeSpan interval)
+		{
+			return IsCloseToDaylightChanges(dateTime.LocalDateTime, interval);
+		}
+
+		/// <summary>
+		/// Получает строку в формате xs:dateTime.
+		/// Значение считается заданным в UTC: суффикс Z добавляется без пересчёта.
+		/// </summary>
+		/// <param name="dateTime">Дата в UTC.</param>
+		/// <returns>Строка с суффиксом Z или пустая строка для DateTime.MinValue</returns>
 		public static string ToXsDateTime(DateTime dateTime)
 		{
 			if(dateTime==DateTime.MinValue)
@@ -101,6 +157,17 @@
 			return dateTime.ToString("s") + "Z";
 		}
 
+		/// <summary>
+		/// Получает строку в формате xs:dateTime.
+		/// Момент времени пересчитывается в UTC с учётом смещения.
+		/// </summary>
+		/// <param name="dateTime">Момент времени со смещением.</param>
+		/// <returns>Строка с суффиксом Z или пустая строка для DateTimeOffset.MinValue</returns>
+		public static string ToXsDateTime(DateTimeOffset dateTime)
+		{
+			return ToXsDateTime(dateTime.UtcDateTime);
+		}
+
 
 	}
 }
